When the game data defines no candy treasures, the treasure handler still reports "Candy Connoisseur", and likewise "Curse Captor" when no curse treasures exist. A player can unlock an achievement for eating every item of a kind that has no items at all. Each type's completion achievement should be reported only when the data defines at least one treasure of that type and all of them have been eaten.

In OnTreasureEaten, connoisseurCondition and capturedCondition both start true. Inside the loop over every GDETreasureData, each flag is ANDed with the eaten test only when the treasure has that flag's type. If no treasure of a type turns up, its flag is never touched and stays true, and the matching achievement is reported. The existing comment says this outright: a type with no items in the data counts as done. This is vacuous truth, and it is wrong for an achievement whose whole point is collecting a set. It can happen when the data is partly loaded or being edited, or when a release ships only one of the two types. The achievement is also sent again on every later call.

The fix is to count how many treasures of each type the loop meets, and to require that count to be above zero before reporting. I considered starting the flags false and setting them on the first matching item. That splits the flag's meaning across two states, and the AND chain becomes harder to read. Separate counters keep the existing "every one eaten" logic exactly as it is and add one plain extra condition. The counters go up in the same branches that already test the type, so a type string other than "CANDY" or "CURSE" still counts toward neither, as it does today.

Examples. Suppose the data holds three CANDY treasures, all with eatenCount above 0, and no CURSE treasures. Today both "Candy Connoisseur" and "Curse Captor" are reported. Afterwards candyCount is 3 and curseCount is 0, so only "Candy Connoisseur" is reported. With an empty treasure list, today both achievements are reported on every call. Afterwards neither is. With two curses, one of them never eaten, capturedCondition ends false under both versions and nothing changes.

The equipped-treasure part of the handler is untouched. "Sugar-Rushed" and "Eternal Blasphemy" depend only on five or more equipped keys of one type, and that cannot happen for a type with no items. The charm and flashlight collectors have the same vacuous shape, but they are separate handlers over player state rather than the game-data catalogue, so I leave them to a separate decision. The comment above the flags states the old behaviour and has to be rewritten to describe the counters.

A test should load data with only candy treasures, all eaten, and assert that "Curse Captor" is not reported while "Candy Connoisseur" is. It should also use an empty treasure list and assert that neither is reported. A third case, with a partly eaten set of one type, should confirm that the existing all-eaten requirement still holds. Because everything returns early when not on a mobile platform, those tests probably need the same platform arrangement the existing achievement tests already use.

@@ -205,10 +205,13 @@
             return;
         }
 
-        // Both flags start true and are ANDed only over items of their own type. A type with no
-        // items in the data counts as done.
+        // Both flags start true and are ANDed only over items of their own type. The counts record
+        // how many items of each type the data defines, so a type with no items in the data is
+        // never reported as done.
         bool connoisseurCondition = true;
         bool capturedCondition = true;
+        int candyCount = 0;
+        int curseCount = 0;
 
         PlayerData playerData = m_dataController.playerData;
         // Walks every treasure defined in the game data, not only ones the player has met, and
@@ -218,18 +221,21 @@
             TreasureState treasureState = playerData.treasureData.getTreasureState(treasures[i].Key);
 
             if(treasures[i].treasureType.Equals("CANDY")) {
+                candyCount++;
                 connoisseurCondition = connoisseurCondition && treasureState.eatenCount > 0;
             }
             else if(treasures[i].treasureType.Equals("CURSE")) {
+                curseCount++;
                 capturedCondition = capturedCondition && treasureState.eatenCount > 0;
             }
         }
 
-        if(connoisseurCondition) {
+        // A type needs at least one item in the data before eating all of it can count.
+        if(connoisseurCondition && candyCount > 0) {
             EasyMobile.GameServices.ReportAchievementProgress("Candy Connoisseur", 100);
         }
 
-        if(capturedCondition) {
+        if(capturedCondition && curseCount > 0) {
             EasyMobile.GameServices.ReportAchievementProgress("Curse Captor", 100);
         }
 
